PerformActionOnSelectedEntries overwrites the action of every selected row, and the actions those rows had before are lost. Someone who selects many rows with different actions and picks the wrong one has to set each row again from memory.

Let the dialog take back the last such change through the action key "UndoLastAction". Only the rows it altered should change, and the view, the selected action and the configuration's callback should follow as they do for a normal change. Callers also need a readable CanUndoLastAction to enable their menu entry. Loading a different list of rows must end the undo.

PerformActionOnSelectedEntries walks DataEntries and assigns migrationAction to each row whose Key is in SelectedEntries. The assignment happens in place on the row object, and nothing reads the old value first. Once the loop has finished, the earlier actions are gone from the rows. They are gone from the published list too, because SetDataEntries(DataEntries) republishes the same list.

The loss hurts most when the selection is mixed. Take rows a, b and c with actions X, Y and Z, and a selection of a and c. Performing Y leaves all three rows at Y, and nothing in this item records that a was X and c was Z. The user can only select each row again and guess. With the new behaviour, the same call leaves the rows at Y, Y and Y, but a and c each have a remembered restore step. Running "UndoLastAction" then gives X, Y and Z again.

The natural place to remember the old value is the loop itself, just before the assignment. I read dataEntry.Action into a local and, if it differs from migrationAction, store a small delegate that writes it back to that row. A dictionary from row to MigrationAction would also work, but it would need a commitment to the exact declared type of the row's Action property. The delegate captures whatever that type is, and the restore code stays a plain loop. It also addresses the row object directly, so it does not depend on keys being unique.

Recording only rows that really change matters for repeated clicks. Suppose a and c were just set to Y and the user picks Y again for the same selection. If every selected row were recorded, the second call would replace the useful record with one that restores Y to Y, and the undo would do nothing. So I collect the steps in a local list and replace _undoSteps only when that list is not empty. An empty selection, or a selection that already has the requested action, leaves the earlier undo intact. The assignment to the row stays unconditional, so the rows get exactly what they get today.

I keep a single level of undo. A stack of changes would be possible, but it grows for as long as the dialog is open, and it raises the question of how to treat rows that are changed by other means in between. The need here is to recover from one wrong pick, and one level covers that. After an undo the list is empty, so a second "UndoLastAction" does nothing rather than toggling back.

SetDataEntries needs care, because it is both the public way to load rows and the way PerformActionOnSelectedEntries republishes them. Remembered steps must not survive the loading of a different list, or an undo would write to rows that are no longer displayed. Clearing on every call would be wrong too. The configuration's callback may well refresh the dialog by passing the same list again, and that would throw away the undo right after the change it belongs to. I therefore compare the incoming list with _dataEntries by reference, before the assignment, and clear only when they differ.

The undo is reached through ExecuteAction, next to the branch that closes the workspace. That lets a caller offer it as an ordinary context-menu entry with the key "UndoLastAction", and the view can trigger it in the same way. Adding a method to the handler interface would spread the change to another file, and this feature does not need that. The one visible consequence is that this key is now handled here, whereas today it falls into the else branch. A caller that already uses that exact key for something else would notice, but I consider that unlikely.

Undoing has to leave everything as consistent as performing does. After the rows are restored, I republish the list through SetDataEntries, recompute the selected action for the current selection and run the callback. The selection may have changed since the bulk change, so the selected action must come from the restored rows and not from any remembered value. The callback matters because a caller that reacts to a bulk change probably has to react to its reversal as well.

CanUndoLastAction is public so that an entry's status query can disable the menu item when there is nothing to take back. That only works if the status is queried after the record changes. In PerformActionOnSelectedEntries the record is in place before the list is republished and the selected action is determined. After an undo the selected rows often disagree again, and UpdateSelectedAction then skips its own query, so the undo calls ActionManager.QueryStatus itself. Loading a different list does not trigger a query. A menu item may therefore look enabled until the next one, but invoking it is harmless.

I empty the record before the restore steps run and before the callback fires. If the callback performs another bulk change, that change records its own steps and they are not wiped afterwards. The new private method opens no DmsRecorder scope of its own. The scopes use constants from OpCodes that live outside this file, and the method is called only from ExecuteAction, whose scope already covers it.

One limit remains. If a row's action is changed individually after the bulk change, for instance directly in the view, an undo still puts back the action from before the bulk change. Detecting that would mean comparing each row with the bulk action first, and it would leave a partly undone result that is harder to explain. I prefer the simple rule that the rows go back to what they had.

Tests should pin down the mixed case, where X, Y, Z becomes Y, Y, Y and then X, Y, Z again, with row b never recorded. They should also check that performing the same action twice keeps the first undo, that passing the same list to SetDataEntries keeps it and a different list drops it, and that CanUndoLastAction follows each step. A last case should verify that the callback runs once per effective undo and not at all when there is nothing to undo.

@@ -5,7 +5,8 @@
  * the view. Both the configuration and the rows are published through State under fixed keys,
  * where the view reads them. The view reports selected row keys through UpdateSelectedEntries,
  * which works out the single action shared by those rows. PerformActionOnSelectedEntries writes an
- * action onto the selected rows and notifies the configuration's callback. Closing the view
+ * action onto the selected rows and notifies the configuration's callback. The action key
+ * "UndoLastAction" gives the changed rows their previous actions back. Closing the view
  * removes the workspace and disposes the item, which unregisters only the targets and statuses
  * this item added.
  */
@@ -72,6 +73,12 @@
         /// </summary>
         private readonly IList<IActionStatus> _actionStatus = new List<IActionStatus>();
 
+        /// <summary>
+        /// Holds one restore step for each row changed by the last PerformActionOnSelectedEntries
+        /// call that changed anything. It is empty when there is nothing to undo.
+        /// </summary>
+        private IList<System.Action> _undoSteps = new List<System.Action>();
+
         #endregion
 
         #region members
@@ -171,6 +178,12 @@
                 _selectedEntries = value;
             }
         }
+
+        /// <summary>
+        /// Gets a value indicating whether the action key "UndoLastAction" has a change to take back.
+        /// A <see cref="ContextMenuEntry"/> can use it in its status query.
+        /// </summary>
+        public bool CanUndoLastAction => _undoSteps.Count > 0;
 
         protected override string SmartPartKey => "PeldeRel.Migration.Wizard.Presentation.ListMicropartView";
 
@@ -287,8 +300,16 @@
         {
             using (DmsRecorder.RecordScope(Reasons.CriticReason, OpCodes.ListMicropartWorkItemModule.SetDataEntries))
             {
-                // The same list reference is stored in State. PerformActionOnSelectedEntries calls
-                // this method again with that list to republish it after changing rows.
+                // The undo steps belong to the rows of the current list, so a different list drops
+                // them. Republishing the same list keeps them.
+                if (!ReferenceEquals(listMicropartDataEntries, _dataEntries))
+                {
+                    _undoSteps.Clear();
+                }
+
+                // The same list reference is stored in State. PerformActionOnSelectedEntries and
+                // UndoLastAction call this method again with that list to republish it after
+                // changing rows.
                 DataEntries = listMicropartDataEntries;
 
                 // Add to State
@@ -327,6 +348,11 @@
                     SettingsManager.WriteAllSettings();
                     _listMicropartWorkspace.Close(SmartPart);
                 }
+                else if (actionKey == "UndoLastAction")
+                {
+                    // Handled here, so the view or a context-menu entry can use it by its key.
+                    UndoLastAction();
+                }
                 else
                 {
                     // Every other key goes to the base handler, including the context-menu keys
@@ -358,14 +384,28 @@
             {
                 // Rows are changed in place. For example, with rows keyed a, b and c, selection
                 // {a, c} and a given action, only rows a and c get that action, and row b keeps
-                // its own.
+                // its own. The previous action of each changed row is kept for UndoLastAction.
+                var undoSteps = new List<System.Action>();
                 foreach (var dataEntry in DataEntries)
                 {
                     if (SelectedEntries.Contains(dataEntry.Key))
                     {
+                        var previousAction = dataEntry.Action;
+                        if (previousAction != migrationAction)
+                        {
+                            undoSteps.Add(() => dataEntry.Action = previousAction);
+                        }
+
                         dataEntry.Action = migrationAction;
                     }
                 }
+
+                // A call that changes no row keeps the undo steps of the earlier change.
+                if (undoSteps.Count > 0)
+                {
+                    _undoSteps = undoSteps;
+                }
+
                 // The same list is republished to State so the view picks up the changed actions.
                 SetDataEntries(DataEntries);
 
@@ -380,6 +420,33 @@
         #endregion
 
         #region private methods
+
+        /// <summary>
+        /// Gives the rows changed by the last bulk action their previous actions back.
+        /// It is only called by ExecuteAction, whose record scope covers it.
+        /// </summary>
+        private void UndoLastAction()
+        {
+            if (!CanUndoLastAction) return;
+
+            // The steps are taken out first, so a bulk action performed by the callback below can
+            // record its own steps.
+            var undoSteps = _undoSteps;
+            _undoSteps = new List<System.Action>();
+            foreach (var undoStep in undoSteps)
+            {
+                undoStep();
+            }
+
+            // The same list is republished to State so the view picks up the restored actions.
+            SetDataEntries(DataEntries);
+
+            UpdateSelectedAction();
+            // UpdateSelectedAction skips the status query when the selected rows disagree, which
+            // is likely after an undo.
+            ActionManager.QueryStatus();
+            CallOnSelectedActionChanged();
+        }
 
         private void OnSmartPartClosed(object sender, WorkspaceEventArgs e)
         {
